When the triceps round runs out of time it does not really stop. The exercise keeps calling the round's end routine on every frame while the timer stays at or below zero. Taps on the push button still shake the camera, play the puff sound and move the pose. Once time is up, the round should end exactly once and further presses should be ignored.

Today `Update` splits on `started`. Once the counter has finished, the else branch checks `EdzesObject.Timer() <= 0` first and calls `EdzesObject.endEdzes(false)`. Nothing in that branch records that the round is over. `started` stays true, so every later frame with the timer still at or below zero calls `endEdzes(false)` again. `Push` is also guarded only by `started`, so a press after time-out still runs `Camera_Shaking`, `EdzesPuff`, adds `addNumber` and replays `anim_triceps`. The round is over, but the exercise still reacts as if it were running.

The file already has a field for this. `enabledBars` is set false in `Show` and true together with `started` when `Counter.counterEnd` fires. Nothing reads it. I make it mean "this round is accepting presses". The else branch of `Update` becomes `else if (enabledBars)`. On time-out I set `enabledBars` to false, hide `go_fekvotamasz_push` and call `endEdzes(false)` once. `Push` then requires `started && enabledBars`. I considered setting `started` back to false instead. That would send `Update` back into the counter branch, which waits on `counterEnd`, and it would mix "not yet begun" with "finished". A flag that `Show` already resets keeps the two states apart and needs no change in `Show`.

Here is an example. Suppose the timer reaches zero with `normalizedTime` at 0.24 and the player taps once more. Today the tap raises it to 0.32, poses the clip at 0.5 - 0.32 = 0.18 and plays the puff. `endEdzes(false)` has already run on the time-out frame and runs again on each following frame. With the change, `endEdzes(false)` runs on that one frame. The tap finds `enabledBars` false and does nothing, so `normalizedTime` stays 0.24 and the clip keeps its 0.26 pose. If `endEdzes` happens to deactivate this object, the change costs nothing. If it does not, which I still have to check, the repeated calls stop here.

Several things stay as they are. The time-out check still comes before the rep check, so a full rep landing on the same frame as time-out is still not counted. The camera drift at the top of `Update` still runs every frame and still uses the left-over `normalizedTime` until `Show` sets it to 0. A new round through `Show` works as before: `enabledBars` goes false there and true again when the counter ends, so presses during the countdown stay ignored, just as they are today through `started`.

A test should run the exercise to time-out and confirm that `endEdzes(false)` is called once, not once per frame. Then it should tap `triceps.Push` and confirm that neither a rep nor a pose change follows. The existing path of 13 pushes before time-out must still give one rep, because `enabledBars` is true for the whole running round.

@@ -105,10 +105,15 @@
 				enabledBars = true;
 			}
 		}
-		else
+		else if (enabledBars)
 		{
 			if (EdzesObject.Timer() <= 0)
 			{
+                // The round is over: stop taking presses and end it only once, instead of calling
+                // endEdzes again on every frame while the timer stays at or below zero. Show
+                // clears enabledBars and the counter sets it again for the next round.
+                enabledBars = false;
+                EdzesObject.go_fekvotamasz_push.SetActive(false);
                 EdzesObject.endEdzes(false);
             }
             else if (normalizedTime >= 1)
@@ -124,7 +129,9 @@
 
     public void Push()
     {
-        if (started)
+        // Presses only count while the round runs: before the counter ends and after the timer
+        // has run out enabledBars is false, so a press neither shakes, puffs nor moves the pose.
+        if (started && enabledBars)
         {
             EdzesObject.Camera_Shaking(0.03f, 0.1f);
             EdzesObject.PlayerObject.GameLogic.SFX.EdzesPuff();
